A menu fills its side-menu sections and tab items once and then stays as it is for the life of the instance. If something the entries depend on changes, or the first fill fails partway, the menu cannot be brought up to date.

We want a way to rebuild an existing menu on request. Views holding it should be told when a rebuild has succeeded. A rebuild must not duplicate entries, must not mix with a fill still running, and must leave the previous entries in place if it fails. Menus that never ask for a rebuild behave as before.

Today a menu gets its content through InitializeAsync. The first call sets _is_initialized and returns the task of _initializeAsync. Any further call falls past the if, and the comment there says that such a call does not retry, even while the first fill is pending or after it failed. That is a sensible guard against double filling, but it also means an instance has exactly one chance to get its entries right.

The need follows from that. The entries live in _menu_sections and _tab_items, which are readonly lists owned by the instance. Anything that should alter them later, such as a change in what the user may see, has no route back into _initializeAsync. A fill that throws halfway leaves whatever was already added, and the flag keeps it that way. The only way out is a new menu object, and every view that holds the old one then has to be given the new one.

The tempting small fix is to clear the flag and let InitializeAsync run again. I reject it for two reasons. The lists are never emptied, so the second run adds to the first. It would also change what a repeated InitializeAsync call means, and subclasses may rely on that being harmless. So I leave its contract alone and add a separate public ReloadAsync, with a Reloaded event for views that need to draw again.

Take a menu whose _initializeAsync adds two sections and three tab items. Under the present lines a second InitializeAsync returns a completed task and the counts stay at two and three, even if the fill would now produce three sections. With only the flag cleared, the same fill would give four sections and six tab items. With ReloadAsync the lists are cleared first, so an unchanged fill gives two and three again, and a fill that now adds a third section gives three and three, after which Reloaded is raised once.

Overlap is the awkward part. If a reload starts while the first fill is suspended in an await, clearing the lists does not help, because the older fill resumes and adds its remaining items to the new ones. I therefore remember the running fill in _current_fill, and a reload waits for it before touching the lists. Two reloads in a row queue up in the same way. The wait goes through Task.WhenAny, which does not throw when the earlier task has failed. That failure belongs to whoever started that fill, and a reload after a failed first fill is one of the cases I want to work. The cost is that awaiting a reload from inside _initializeAsync could wait on itself, so the summary comment forbids it.

Failure of the reload itself also needs care, since by then the old entries have been cleared. I copy both lists beforehand, and if _initializeAsync throws I put the copies back and rethrow. Suppose the menu holds two sections and three tab items, and the reload adds one section and then throws. The caller gets the exception, the lists are back at two and three, and Reloaded is not raised. Without the copies the user would be left with one section and no tabs because of a passing error. An exception from a Reloaded handler is different: it reaches the caller of ReloadAsync, but the rebuilt entries stay.

ReloadAsync also sets _is_initialized. Calling it on a menu that was never initialized then simply fills it, and a later InitializeAsync does not add everything a second time. InitializeAsync still returns the task of _initializeAsync on the first call and only keeps a reference to it. If _initializeAsync throws before returning a task, the assignment does not happen and _current_fill stays a completed task, so a later reload is not blocked.

GetMenuSections hands out the backing list itself, so a caller that keeps it sees it empty or partly filled during a reload. I keep it that way, because returning copies would hide items that are added later, and I extend its comment instead. SideMenuView and TabPanelControl loop over the sections and tab items with foreach, which is safe as long as the loop does not give up the thread midway. That still has to be checked, as does whether each subclass can run its _initializeAsync twice without side effects outside the two lists. Reloads should probably be started on the UI thread.

Tests should use a small subclass whose fill can be held open and made to fail. They should pin down that a repeated InitializeAsync does not refill, that a reload replaces the entries and raises Reloaded once, and that a reload started during a pending fill ends with a single set of entries. A failing reload should restore the old entries, throw to its caller and raise nothing. A reload after a failed first fill should succeed.

@@ -1,8 +1,9 @@
 /*
  * Abstract menu model for one window. Subclasses fill the side-menu sections and tab items during
- * a one-time initialization and decide whether the search bar and icon time show. GetEmpty
- * provides a cached empty instance per window.
+ * an initialization that runs once, and again only when ReloadAsync is called, and decide whether
+ * the search bar and icon time show. GetEmpty provides a cached empty instance per window.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALVITIA.Standard;
@@ -21,6 +22,15 @@
         protected readonly IWindowContext _window_context;
         protected readonly Wrapper _wrapper;
         private bool _is_initialized;
+
+        // The most recently started fill of the lists, whether it is running, done or failed.
+        private Task _current_fill = Task.CompletedTask;
+
+        /// <summary>
+        /// Raised after ReloadAsync has rebuilt the sections and tab items. Not raised for the first
+        /// initialization or for a reload that failed.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         protected readonly List<SideMenuSection> _menu_sections = new List<SideMenuSection>();
         protected readonly List<MenuItem> _tab_items = new List<MenuItem>();
@@ -54,10 +64,49 @@
             if ( !_is_initialized )
             {
                 _is_initialized = true;
-                return _initializeAsync();
+                _current_fill = _initializeAsync();
+                return _current_fill;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections and tab items. Waits for a fill that is still running, so that two
+        /// fills do not mix their items. If the rebuild fails, the previous items are put back and
+        /// the exception goes to the caller. Must not be called from within _initializeAsync.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            _is_initialized = true;
+            _current_fill = _reloadAsync( _current_fill );
+            return _current_fill;
+        }
+
+        private async Task _reloadAsync( Task previous_fill )
+        {
+            // WhenAny does not throw if the previous fill failed; its own caller gets that error.
+            await Task.WhenAny( previous_fill );
+
+            var old_sections = _menu_sections.ToArray();
+            var old_tab_items = _tab_items.ToArray();
+            _menu_sections.Clear();
+            _tab_items.Clear();
+
+            try
+            {
+                await _initializeAsync();
+            }
+            catch
+            {
+                _menu_sections.Clear();
+                _menu_sections.AddRange( old_sections );
+                _tab_items.Clear();
+                _tab_items.AddRange( old_tab_items );
+                throw;
+            }
+
+            Reloaded?.Invoke( this, EventArgs.Empty );
         }
 
         public abstract bool ShouldShowSearchbar();
@@ -68,7 +117,8 @@
         public IReadOnlyList<SideMenuSection> GetMenuSections()
         {
             // Returns the backing list itself, so items a subclass adds later are visible to
-            // earlier callers.
+            // earlier callers. While ReloadAsync runs, the list can be empty or partly filled; read
+            // it again on Reloaded.
             return _menu_sections;
         }
 
